When an interface already carries the address being set, the current code flushes every address on that interface before adding the requested one back. Any other addresses the interface had are silently lost. Re-setting an existing address should affect only that address. Callers should also have a public way to drop one specific address and mask, called RemoveIpAddress, instead of having to wipe the whole interface.

SetIpAddress first reads the interface's addresses through GetIpAddresses. If the requested address and mask are already present, it calls ClearAllAddresses, which runs `ip addr flush` on the interface, and only then runs `ip address add`. The inline comment already admits the side effect: the flush removes every address, not just the matching one. The intent is sound, because adding an address ip already holds does nothing useful. The collateral damage is not. Take eth0 holding 192.168.1.10/24 and 10.0.0.5/8, and a call to SetIpAddress("eth0", 192.168.1.10, "255.255.255.0"). Today both addresses are flushed and only 192.168.1.10/24 is added back, so 10.0.0.5/8 is gone.

The tool for this is `ip address del` with the same prefix form the add command uses. I'll add a public RemoveIpAddress(adapterName, address, subnetMask) that mirrors SetIpAddress. It takes the same defaulted mask, builds `address/cidr` through ConvertSubnetToCidr, redirects stdout, reads it before waiting, and logs the command and output on a non-zero exit. On exit code 0 it does not trust the code alone. It reads the addresses back and succeeds only if the pair is no longer reported, the same kind of verification SetIpAddress does after adding. With that method in place, SetIpAddress removes just the matching pair and keeps the rest. For the example above, `ip address del 192.168.1.10/24 dev eth0` runs, then the add, and 10.0.0.5/8 stays on eth0.

I considered narrowing ClearAllAddresses with a filter instead. That would change what an existing public method means, and callers that really want a flush would lose it. ClearAllAddresses stays exactly as it is. Its comment claims SetIpAddress calls it, which will no longer be true, so the comment has to point to the single-address removal instead. The comment in SetIpAddress about flushing everything also becomes false and gets rewritten.

For edge cases: ConvertSubnetToCidr can throw on a malformed mask. Inside SetIpAddress the removal only runs after a match, and a match means the mask came from ConvertCidrToSubnet, so it is well-formed there. A direct caller passing a bad mask gets the same FormatException or InvalidDataException that SetIpAddress would already raise. A null adapter name becomes an empty string, as in the other commands. If the process fails to start, the method returns false, and SetIpAddress then returns false just as it does when the flush fails. NetworkManager probably relies only on SetIpAddress's success flag, not on the flush side effect, but that is worth checking when it sets up more than one address.

A test on a real or dummy interface should assign two addresses, re-set one of them, and check that both are reported afterwards. A second test should call RemoveIpAddress for one pair and check that only that pair disappears. Removing an address that is not present should return false, since ip exits non-zero.

@@ -83,10 +83,10 @@
         {
             Logger.Debug($"Interface {adapterName} already has address {address} and subnet {subnetMask}, clearing");
             
-            // This flushes every address on the adapter, not only the matching one.
-            var cleared = ClearAllAddresses(adapterName);
-
-            if (!cleared)
+            // Only the matching address is removed; other addresses on the adapter stay.
+            var removed = RemoveIpAddress(adapterName, address, subnetMask);
+
+            if (!removed)
             {
                 return false;
             }
@@ -309,10 +309,37 @@
         return GetAdapterState(adapterName) == "UP";
     }
 
+    public bool RemoveIpAddress(string adapterName, IPAddress address, string subnetMask = "255.255.255.0")
+    {
+        var process = Process.Start(new ProcessStartInfo
+        {
+            FileName = "ip",
+            ArgumentList = { "address", "del", $"{address}/{ConvertSubnetToCidr(subnetMask)}", "dev", adapterName ?? "" },
+            RedirectStandardOutput = true,
+            UseShellExecute = false
+        });
+
+        if (process is null) return false;
+
+        var stdout = process.StandardOutput.ReadToEnd();
+
+        process.WaitForExit();
+
+        if (process.ExitCode == 0)
+        {
+            // As with SetIpAddress, the result is read back: the pair must no longer be reported.
+            return !GetIpAddresses(adapterName).Any(tuple => Equals(tuple.ip, address) && tuple.subnet == subnetMask);
+        }
+
+        Logger.Error($"Could not remove IP address!\nCommand: {process.StartInfo.FileName} {string.Join(" ", process.StartInfo.ArgumentList)}\nError: {stdout}");
+
+        return false;
+    }
+
     public bool ClearAllAddresses(string adapterName)
     {
-        // `ip addr flush` drops every address on the adapter; SetIpAddress calls this before
-        // re-adding an address that ip already reports.
+        // `ip addr flush` drops every address on the adapter; RemoveIpAddress drops a single
+        // address and mask instead.
         var process = Process.Start(new ProcessStartInfo
         {
             FileName = "ip",
